The settings page test for lookup rows bundles three unrelated scenarios: saving added, edited and removed rows, working in a Danish culture, and renaming a report that sits in no folder. A failure in the first hides the other two, and the test name mentions only the first.

The coverage also has gaps. No untouched row is ever saved, and the Danish user never types a new rate, only hands back the one just read.

Each scenario should pass or fail on its own, with its own data and cleanup. Both gaps should be covered, and every existing check kept.

The test named SettingsPageSavesAddedEditedAndRemovedLookupRows does more than its name says. It saves currency rows, then switches the thread to da-DK and saves a currency row again, then goes on to the report page and renames a report. All three share one try block, one prefix and one finally. The last two have nothing to do with added, edited and removed rows, and someone reading only a list of failed test names would look in the wrong place.

The cause of the trouble is plain sequencing. An xUnit assertion throws, so if the comparison of the saved currency rows fails, neither the Danish part nor the report part runs. The Danish part also depends on the first one for its data: it takes the last row of the table and relies on that being the renamed F row with rate 2.25. A fault in the key rename would therefore appear there as a culture problem, if that part were reached at all.

There is a quieter coupling too. The culture is only restored in finally, so the report part currently runs under da-DK, although nothing in its comments asks for that. Its page holds text, integer and boolean columns and no decimal, so I do not believe the culture matters to it. On its own it runs in whatever culture the runner has, and its comments ask for nothing else.

While separating these I want to close two gaps that the present lines show. The first is the untouched row. The persister lookup maps the Default state to NoopPersister, and the comment says that every row can be saved through the same lookup, including untouched rows that write nothing. Yet every row that goes through it is changed: E is edited, R is marked deleted and A is created as New. The Default entry is never used.

I add a K row between E and R and leave it alone. The input names become E, K and R, so the removed row moves from index 1 to index 2. K should still be in the Default state when the others have been changed, and it then goes through the same Assert.All as they do. Today the expected result is A|added|3 and F|new|2.25, each behind the prefix. With K it is those two followed by K|old|1.5, the values it was inserted with. If saving an untouched row changed its values or removed it, this comparison would show it.

That relies on NoopPersister reporting success from Persist. The comment on the lookup implies it, since a page that saves all its rows through one lookup could hardly treat an untouched row as a failure, but the return value is probably the one thing to confirm when the test first runs. I prefer asserting it to skipping it, because a false there would be a real surprise for any page that checks the results of its rows.

The second gap is in the Danish scenario. The user changes only the note, and the rate goes back as the string just read. The row is expected to read 2,25 before and after. An update that silently left the rate alone whenever it contained a comma would satisfy that check just as well as one that parsed it properly. The case worth having is the one where the user types a different number.

So the culture test gets two steps. It starts from a row stored with the number 2.25. Under da-DK the page should show 2,25; saving a changed note should leave 2,25 in place; then the user types 3,5 and the page should show 3,5. If the comma were misread as a group separator, the stored number would be 35 and the read would give 35, so the comparison fails. If the rate were not written at all, the read would still give 2,25 and it fails as well.

Reading back in the same culture could in principle hide a pair of errors that cancel out. To rule that out, the last step switches to the invariant culture and expects 3.5 for the same row. That says the database holds the number and not a culture's spelling of it, which is the property two users with different regional settings depend on.

I make this a theory with two cultures instead of a single Danish fact. With en-US the same steps expect 2.25 and then 3.5, which gives a decimal-point reference next to the decimal-comma one. If only the da-DK case fails, the problem is comma handling; if both fail, it is saving in general. The row is inserted before the culture is switched, so the setup statement does not run under the culture being tested and only the settings page does.

For shared setup, the culture scenario needs the same currency columns and the same persister lookup as the first test. Copying both would let them drift apart, so I move the column list and the lookup into two small private helpers. The report scenario has its own columns and needs only the update persister, so it uses neither. I leave connecting, choosing a prefix and closing in each test, since the other tests here follow that pattern and a shared fixture class would be a larger change than this problem deserves. Keeping the scenarios in one method and merely collecting failures would not help either, because the Danish step would still feed on the outcome of the first.

Cleanup has to follow the split. The row-saving test and the culture test each delete their own currency rows, and the culture test restores the thread's culture first, so that neither da-DK, en-US nor the invariant culture leaks into whatever runs next on that thread. The report test deletes only reports. Each test makes its own GUID-based prefix, so the WHERE filters cannot pick up another scenario's rows. The culture test can therefore ask for the single row instead of the last one, which also checks that saving never produces a second row.

All the existing checks survive: the order of the first read, the label, the New state, the saved rows, the unchanged Danish rate and the whole report rename. The first test keeps its name, which now matches its content. What remains as an assumption is that the runner's own culture uses a decimal point, because the first test still expects 2.25 and now 1.5 as well; that assumption is already there today, and I see no reason to mix a second culture switch into a test that is about row states.

@@ -27,45 +27,55 @@
     [Collection("EDM store")] // the IFC configuration test sets EDMI_STANDIN_HOME, which is process-wide
     public class Part003Tests
     {
+        /// <summary>The columns of the settings dialog's currencies page.</summary>
+        private static List<ISettingsColumn> CurrencyColumns()
+        {
+            return new List<ISettingsColumn>
+            {
+                new SettingsColumn("name").Key(),
+                new SettingsColumn("note"),
+                new SettingsColumn("rate", DbType.Double)
+            };
+        }
+
+        /// <summary>
+        /// There is one persister per row state, so every row can be saved through the same
+        /// lookup, including untouched rows that write nothing.
+        /// </summary>
+        private static Dictionary<SettingsRowState, IPersister> PersistersOf(SettingsTable table)
+        {
+            return new Dictionary<SettingsRowState, IPersister>
+            {
+                { SettingsRowState.Default, new NoopPersister() },
+                { SettingsRowState.Edited, new DefaultUpdatePersister(table) },
+                { SettingsRowState.Deleted, new DefaultDeletePersister(table) },
+                { SettingsRowState.New, new DefaultInsertPersister(table) }
+            };
+        }
+
         [Fact]
         public void SettingsPageSavesAddedEditedAndRemovedLookupRows()
         {
             // Connect returns a wrapper whose Connection is closed in finally.
             var connection = Connect();
             var prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The culture is saved so that finally can restore it after the test switches to
-            // da-DK.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                foreach (var name in new[] { prefix + "E", prefix + "R" })
+            try
+            {
+                foreach (var name in new[] { prefix + "E", prefix + "K", prefix + "R" })
                 {
-                    // The E row will be edited and the R row removed, and the first read returns
-                    // them in that order.
+                    // The E row will be edited, the K row left alone and the R row removed, and
+                    // the first read returns them in that order.
                     Assert.True(SQLQuery.ExecuteNoneQuery(connection, "INSERT INTO currency(name, note, rate) VALUES (?, ?, ?)",
                         new object[] { name, "old", 1.5 }, false));
                 }
 
                 // The currencies page of the settings dialog, limited to this test's rows.
-                var table = new SettingsTable(connection, "currency", new List<ISettingsColumn>
-                {
-                    new SettingsColumn("name").Key(),
-                    new SettingsColumn("note"),
-                    new SettingsColumn("rate", DbType.Double)
-                }, "WHERE name LIKE '" + prefix + "%'");
-                // There is one persister per row state, so every row can be saved through the same
-                // lookup, including untouched rows that write nothing.
-                var persisters = new Dictionary<SettingsRowState, IPersister>
-                {
-                    { SettingsRowState.Default, new NoopPersister() },
-                    { SettingsRowState.Edited, new DefaultUpdatePersister(table) },
-                    { SettingsRowState.Deleted, new DefaultDeletePersister(table) },
-                    { SettingsRowState.New, new DefaultInsertPersister(table) }
-                };
+                var table = new SettingsTable(connection, "currency", CurrencyColumns(), "WHERE name LIKE '" + prefix + "%'");
+                var persisters = PersistersOf(table);
 
                 var rows = table.Read().ToList();
                 // Values are strings, with the key column first.
-                Assert.Equal(new[] { prefix + "E", prefix + "R" }, rows.Select(x => x.Values[0]));
+                Assert.Equal(new[] { prefix + "E", prefix + "K", prefix + "R" }, rows.Select(x => x.Values[0]));
                 // A column built from its name alone gets its label from that name: note becomes
                 // LANG_NOTE.
                 Assert.Equal("LANG_NOTE", table.Columns.ElementAt(1).ColumnLabel);
@@ -73,7 +83,9 @@
                 // Renaming the key still finds the row by its original name.
                 rows[0].Edit(new List<string> { prefix + "F", "new", "2.25" });
                 // This only marks the row; the delete happens when its persister runs.
-                rows[1].MarkAsDeleted();
+                rows[2].MarkAsDeleted();
+                // The K row is not touched, so it keeps the state it was read with.
+                Assert.Equal(SettingsRowState.Default, rows[1].State);
                 var added = new SettingsRow(new[] { prefix + "A", "added", "3" }, SettingsRowState.New);
                 // A row created as New stays New after Edit, so it is sent to the insert persister
                 // rather than the update one.
@@ -82,25 +94,78 @@
                 rows.Add(added);
 
                 // Each row's current state picks its persister: rows[0] is Edited, rows[1] is
-                // Deleted and added is New.
+                // Default, rows[2] is Deleted and added is New.
                 Assert.All(rows, row => Assert.True(persisters[row.State].Persist(row)));
 
                 var saved = table.Read().Select(x => string.Join("|", x.Values)).ToList();
-                // A was inserted, F replaced E with the new note and rate, and R is gone.
-                Assert.Equal(new[] { prefix + "A|added|3", prefix + "F|new|2.25" }, saved);
-
-                // A Danish user (decimal comma) edits only the note: the rate read is written back unchanged.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("da-DK");
-                // Last() is the F row, as the order above shows.
-                var kept = table.Read().Last();
-                // The rate string passed in is the one just read, so only the note differs from
-                // the stored row.
+                // A was inserted, F replaced E with the new note and rate, K is as it was
+                // inserted, and R is gone.
+                Assert.Equal(new[] { prefix + "A|added|3", prefix + "F|new|2.25", prefix + "K|old|1.5" }, saved);
+            }
+            finally
+            {
+                SQLQuery.ExecuteNoneQuery(connection, "DELETE FROM currency WHERE name LIKE ?", new object[] { prefix + "%" }, false);
+                connection.Connection.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("da-DK", "2,25", "3,5")] // decimal comma
+        [InlineData("en-US", "2.25", "3.5")] // decimal point
+        public void LookupRateIsShownAndSavedInTheCultureOfTheUser(string cultureName, string shown, string typed)
+        {
+            var connection = Connect();
+            var prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The culture is saved so that finally can restore it after the test switches to the
+            // user's.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // The row is inserted before the switch, so only the settings page runs in the
+                // user's culture.
+                Assert.True(SQLQuery.ExecuteNoneQuery(connection, "INSERT INTO currency(name, note, rate) VALUES (?, ?, ?)",
+                    new object[] { prefix + "F", "new", 2.25 }, false));
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                var table = new SettingsTable(connection, "currency", CurrencyColumns(), "WHERE name LIKE '" + prefix + "%'");
+                var persisters = PersistersOf(table);
+
+                // The user edits only the note: the rate read is written back unchanged.
+                var kept = table.Read().Single();
+                Assert.Equal(new[] { prefix + "F", "new", shown }, kept.Values);
                 kept.Edit(new List<string> { kept.Values[0], "noted", kept.Values[2] });
                 Assert.True(persisters[kept.State].Persist(kept));
-                // The rate is read back as 2,25 under da-DK, which means the value is unchanged:
-                // the string was parsed in the same culture it was formatted in.
-                Assert.Equal(new[] { prefix + "F", "noted", "2,25" }, table.Read().Last().Values);
-
+                // The same rate is read back, which means the string was parsed in the same
+                // culture it was formatted in.
+                Assert.Equal(new[] { prefix + "F", "noted", shown }, table.Read().Single().Values);
+
+                // The user types another rate: an update that skipped the rate would pass the
+                // check above but not this one.
+                var retyped = table.Read().Single();
+                retyped.Edit(new List<string> { retyped.Values[0], retyped.Values[1], typed });
+                Assert.True(persisters[retyped.State].Persist(retyped));
+                Assert.Equal(new[] { prefix + "F", "noted", typed }, table.Read().Single().Values);
+
+                // The stored number is the same whichever culture it was typed in.
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                Assert.Equal("3.5", table.Read().Single().Values[2]);
+            }
+            finally
+            {
+                // The culture is restored first so that the user's does not carry over to later
+                // tests on this thread.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                SQLQuery.ExecuteNoneQuery(connection, "DELETE FROM currency WHERE name LIKE ?", new object[] { prefix + "%" }, false);
+                connection.Connection.Close();
+            }
+        }
+
+        [Fact]
+        public void ReportInNoFolderIsRenamedOnTheReportPage()
+        {
+            var connection = Connect();
+            var prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
                 // The advanced settings' report page: a report in no folder (saved by the report window's edit dialog
                 // with the custom reports' level chosen: parent NULL, shown empty) is renamed there.
                 var edit = new Torvoza.Galtenix.ViewModel.NewReportViewModel(new Classes::Torvoza.Galtenix.Classes.Report(0, "", OpenProject("1")), null) { Name = prefix + "R" };
@@ -129,11 +194,7 @@
             }
             finally
             {
-                // The culture is restored first so that da-DK does not carry over to later tests
-                // on this thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 SQLQuery.ExecuteNoneQuery(connection, "DELETE FROM report WHERE name LIKE ?", new object[] { prefix + "%" }, false);
-                SQLQuery.ExecuteNoneQuery(connection, "DELETE FROM currency WHERE name LIKE ?", new object[] { prefix + "%" }, false);
                 connection.Connection.Close();
             }
         }
